When the range bar is too short for its text margins, or its minimum and maximum are equal, ranges get meaningless positions: the edges come out swapped or as arbitrary numbers, and a click can count as a hit with a value that is not a number. In those cases the range should collapse onto the margin and no click should hit it. Normal layouts must stay as they are.

UpdateView computes scale in one expression: 90% of the control height less two text margins, divided by maximum minus minimum. Nothing checks either half of that fraction. If the margins use up all the height, the numerator is zero or negative. If the universe has no extent, the division gives infinity, or NaN when the numerator is zero too. These are doubles, so nothing throws; the bad scale goes straight into startEdge, and into the end position that the comment there describes in the same way. HitTest then divides by that same scale.

Three sets of inputs show it. With height 20, margin 15 and a universe of 0 to 30, scale is -12/30, or -0.4. A range from 10 to 20 then starts at 11 and ends at 7, upside down. With height 100 and margin 45 the numerator is exactly zero, so both edges land on 45. HitTest(45) passes the bounds check, computes 0/0 and returns true with NaN. With minimum and maximum both 5, height 200 and margin 10, scale is infinite. A range starting at 5 multiplies zero by infinity, and casting that NaN to int gives an unspecified number.

I want one well-defined state for "nothing can be projected", and a scale of zero fits. The existing edge formula then yields the margin for any finite start or end, so it needs no special branch. In the first example both edges become 15, and in the third both become 10. Zero only works if HitTest recognises it, because the collapsed edge pixel still passes the bounds check. So HitTest has to return false before dividing, with value left at 0. In the second example HitTest(45) then gives false and 0. Clamping the height to one pixel instead would keep a positive scale, but it would invent a hit area and still leave the equal-limits case unsolved.

The condition on the limits has to be equality, not "maximum not greater than minimum". A descending universe with enough height gives a negative scale, and a range that descends as well still gets edges in the right order today, so I leave that alone. The height check does need to include negative values, since those are what swap the edges of an ascending range. Every other input goes through the same division as before.

RangeBar takes ViewRectangle for its own use and passes this.Height - e.Y to HitTest, so both signatures stay. The rectangle probably has zero height in the collapsed state, and it still has to be checked that the painting code accepts that. The returns comment on HitTest should mention the new false case. Tests should pin the three examples, plus an ordinary layout: height 200, margin 10, universe 0 to 30, where a range from 10 to 20 still starts at 63 and a click inside it still returns true with a finite value.

@@ -98,7 +98,20 @@
 		{
 			margin = textMargin;
 			d_Minimum = minimum;
-			this.scale = (controlHeight*0.9-2*margin) / (maximum-minimum);
+			// altura útil para dibujar, descontados los márgenes de texto
+			double drawableHeight = controlHeight*0.9-2*margin;
+			// extensión del universo (puede ser descendente)
+			double span = maximum-minimum;
+			if (span == 0 || drawableHeight <= 0)
+			{
+				// Sin altura útil o con un universo vacío no hay escala posible:
+				// con escala 0 el inicio y el fin quedan juntos en el margen
+				this.scale = 0;
+			}
+			else
+			{
+				this.scale = drawableHeight / span;
+			}
 			// En Y la posición del inicio y fin del rango
 			// es la posición en universo por el incremento y acumulado con el margen
 			startEdge = (int)((d_Start-minimum)*this.scale)+margin; 
@@ -115,10 +128,15 @@
 		/// <param name="value"></param>
 		/// <returns>
         /// "true", if the mouse click is on the element, "false", if not.
+        /// Always "false" while there is no usable scale (control too small,
+        /// empty universe or UpdateView not called yet).
         /// </returns>
 		internal bool HitTest(int position, out double value)
 		{
             value = 0;
+            // sin escala no se puede volver de pantalla a universo
+            if (scale == 0)
+                return false;
             if (position < startEdge || position > endEdge)
                 return false;
             value = (position - margin) / scale + d_Minimum;
